An order can compute its totals, but it cannot produce what actually gets submitted. Each screen has to rebuild the per-option submission records by hand and decide for itself which options and items count. Nothing tells it whether there is anything to submit, or how many items are in the order. Quantities cannot be reset once an order goes through. A draft read back from JSON is also only half restored: its options can lack item lists, grouped items and fresh totals. The order should build its own submission records and be fully usable after being read back.

Today the order model only answers one question: what does this order cost. `Order.UpdateOrder` asks each `OrderMenu` to recompute its `TotalAmt` and then sums them. `OrderMenu.UpdateTotal` adds up quantity times price and includes the surcharge only when some item has `Qty > 0`. That rule is the whole idea of an option group: a sitting costs its surcharge only if you actually eat in it. Yet the rule lives in a single expression inside `UpdateTotal`, and nothing else in the model can reuse it.

Submission works differently. The new-orders view model walks `order.OrderMenus` itself, fills a `SaveOrderData` per option and adds `SaveItemData` entries. So the question "which groups and which items are actually ordered" gets answered a second time, outside the model, and can drift from the pricing rule. If the loop ever sends an option whose items are all zero, the server is asked to charge a surcharge that the on-screen total never showed. The model already knows the answer, so it should produce the records.

The plan is to give `OrderMenu` a `HasItems` property that expresses exactly the existing condition, any item with `Qty > 0`. `UpdateTotal` then uses it instead of repeating the lambda. That keeps the rule in one place: the total, the "anything to submit" check and the submission records all use the same test. `ItemCount` sits next to it, summing only positive quantities so a stray negative value cannot shrink the count shown to the user. `Order` gets the same two properties, aggregated over its groups.

These properties are computed, and `Order` is written to JSON as a draft, so they carry `[JsonIgnore]`, just as `OrderItemsGrouped` does. Without that, Newtonsoft would serialise the getters into the stored draft. The stored format stays what it is. Reading old drafts is unaffected, because get-only properties are not populated on read anyway.

For the records themselves, `OrderMenu` gains a `ToSaveData(orderDate, accountId, menuId)` that fills a `SaveOrderData` from its own `OptionId` and `Surcharge`. Items go in only when they have `Qty > 0`, and each becomes a `SaveItemData` with `ItemId` taken from the item's `Id`. `Order.ToSaveData(accountId, menuId)` filters its groups by `HasItems` and maps each through that method with its own `OrderDate`. The account and the menu id are not part of the order model, so they come in as arguments. The `SaveOrderData` and `SaveItemData` shapes are untouched, because that is what the server reads.

I considered adding a menu id property to `OrderMenu` instead of passing it in. The class comment says an order is one day with one group per menu option. That means one menu per order, so a single argument fits. A new stored property would also change the draft format for no gain.

Here is a concrete case. Take an order with two groups. The first has surcharge 0.50, a "Chicken wrap" at 5.50 with quantity 2, and a second item at quantity 0. The second group has every quantity at 0. Under the present code, `UpdateOrder` gives the first group 11.50, the second 0, and the order 11.50. Submission depends entirely on what the view model's loop does. Under the new code the totals are identical. `HasItems` is true and `ItemCount` is 2. `ToSaveData` returns one record with the first group's `OptionId`, surcharge 0.50 and a single item of quantity 2. The second group and the zero-quantity item are left out.

The second gap is `Prepare`. Its comment promises a copy read back from JSON ready for editing, but it only replaces a null `OrderMenus`. `OrderItemsGrouped` is `[JsonIgnore]`, so after a round trip it is null in every group until someone calls `PrepareGroupedData`. If a group's `OrderItems` came back null, `UpdateOrder` would throw from `Sum`, and so would the new `ToSaveData`.

The fix is to give `OrderMenu` its own `Prepare`. It restores a null `OrderItems` to an empty list, rebuilds the grouped data and recomputes its total. `Order.Prepare` then calls it for each group and sets its own `TotalAmt` from the groups. With the earlier example read back from JSON, the total stays 11.50. If a group came back without items, it now reads as an empty group with total 0 instead of failing later.

I keep `Prepare` from calling `UpdateOrder`, which would run `UpdateTotal` twice per group. Each group is already recomputed inside its own `Prepare`, so summing is enough. `PrepareGroupedData` stays public with the same behaviour, so code that calls it directly after building a fresh order still works.

The last piece of the submission lifecycle is starting over. `ClearQuantities` on `OrderMenu` sets every item's `Qty` to 0 through the property setter, so `OnPropertyChanged` fires. The grouped collection holds the same `OrderItem` instances, so a bound list updates without being rebuilt. The group's `TotalAmt` then goes to 0, which is what `UpdateTotal` would give with no quantities. `Order.ClearQuantities` does this for every group and zeroes its own total.

Some edge cases stay as they are on purpose. A negative `Qty` still enters `itemsAmt` in `UpdateTotal`, exactly as today. I am not changing pricing here, and the existing test expecting 99 × 5.50 + 0.50 must keep passing, which it does because `HasItems` is the same condition. Such an item is, however, never submitted and never counted, since both use `Qty > 0`. An order with no groups gives `HasItems` false, `ItemCount` 0 and an empty list from `ToSaveData`.

Comments need to follow. The `Order` summary now says the order turns itself into submission records, one per group holding any item. The `OrderMenu` summary says a group counts, and is submitted, only once it holds an item. `SaveOrderData` notes that the order builds it. The `Prepare` comment describes what is now restored. The `UpdateOrder` comment stays true as written.

A test should pin down several things. `ToSaveData` should skip empty groups and zero-quantity items, and carry `OrderDate`, `OptionId` and `Surcharge` through. `ItemCount` should ignore non-positive quantities. A JSON round trip followed by `Prepare` should give non-null `OrderItemsGrouped`, and the same `TotalAmt` as before serialising. `ClearQuantities` should leave `HasItems` false and every total 0. The view model can move to `ToSaveData` afterwards; nothing it does today breaks.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// A new order for one day: one group per menu option, each listing the menu's items.
+    /// The order turns itself into the records that are submitted, one per group that holds any item.
     /// </summary>
     public class Order : BaseModel
     {
@@ -16,6 +17,24 @@
         public DateTime OrderDate { get; set; }
 
         public List<OrderMenu> OrderMenus { get; set; } = new List<OrderMenu>();
+
+        /// <summary>
+        /// Whether any group holds an item with a quantity, so there is something to submit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItems
+        {
+            get { return this.OrderMenus.Any(x => x.HasItems); }
+        }
+
+        /// <summary>
+        /// The number of items ordered across every group.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get { return this.OrderMenus.Sum(x => x.ItemCount); }
+        }
 
         public decimal TotalAmt
         {
@@ -34,11 +53,17 @@
         }
 
         /// <summary>
-        /// Makes a copy read back from JSON ready for editing.
+        /// Makes a copy read back from JSON ready for editing: every group gets its item list,
+        /// its grouped items and its total back, and the order's total follows.
         /// </summary>
         public void Prepare()
         {
             this.OrderMenus = this.OrderMenus ?? new List<OrderMenu>();
+            foreach (var orderMenu in this.OrderMenus)
+            {
+                orderMenu.Prepare();
+            }
+            this.TotalAmt = this.OrderMenus.Sum(x => x.TotalAmt);
         }
 
         /// <summary>
@@ -52,10 +77,35 @@
             }
             this.TotalAmt = this.OrderMenus.Sum(x => x.TotalAmt);
         }
+
+        /// <summary>
+        /// The records to submit for this order, one per group that holds any item,
+        /// each listing only the items with a quantity.
+        /// </summary>
+        public List<SaveOrderData> ToSaveData(string accountId, string menuId)
+        {
+            return this.OrderMenus
+                .Where(x => x.HasItems)
+                .Select(x => x.ToSaveData(this.OrderDate, accountId, menuId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets every quantity back to nothing, for a fresh start once the order is submitted.
+        /// </summary>
+        public void ClearQuantities()
+        {
+            foreach (var orderMenu in this.OrderMenus)
+            {
+                orderMenu.ClearQuantities();
+            }
+            this.TotalAmt = 0M;
+        }
     }
 
     /// <summary>
     /// One option group of an order, such as a sitting, with its surcharge.
+    /// It counts, and is submitted, only once it holds any item.
     /// </summary>
     public class OrderMenu : BaseModel
     {
@@ -71,6 +121,24 @@
 
         [JsonIgnore]
         public ObservableCollection<Grouping<string, OrderItem>> OrderItemsGrouped { get; private set; }
+
+        /// <summary>
+        /// Whether any item of the group has a quantity; only then does the group count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItems
+        {
+            get { return this.OrderItems.Any(x => x.Qty > 0); }
+        }
+
+        /// <summary>
+        /// The number of items ordered in the group.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get { return this.OrderItems.Where(x => x.Qty > 0).Sum(x => x.Qty); }
+        }
 
         public decimal TotalAmt
         {
@@ -88,6 +156,16 @@
             this.Loaded();
         }
 
+        /// <summary>
+        /// Makes a group read back from JSON ready for editing.
+        /// </summary>
+        public void Prepare()
+        {
+            this.OrderItems = this.OrderItems ?? new List<OrderItem>();
+            this.PrepareGroupedData();
+            this.UpdateTotal();
+        }
+
         public void PrepareGroupedData()
         {
             this.OrderItemsGrouped = new ObservableCollection<Grouping<string, OrderItem>>(
@@ -97,7 +175,39 @@
         public void UpdateTotal()
         {
             var itemsAmt = this.OrderItems.Sum(x => x.Qty * x.Price);
-            this.TotalAmt = this.OrderItems.Any(x => x.Qty > 0) ? itemsAmt + this.Surcharge : 0M;
+            this.TotalAmt = this.HasItems ? itemsAmt + this.Surcharge : 0M;
+        }
+
+        /// <summary>
+        /// The record to submit for this group, listing only the items with a quantity.
+        /// </summary>
+        public SaveOrderData ToSaveData(DateTime orderDate, string accountId, string menuId)
+        {
+            var saveOrder = new SaveOrderData
+            {
+                OrderDate = orderDate,
+                AccountId = accountId,
+                MenuId = menuId,
+                OptionId = this.OptionId,
+                Surcharge = this.Surcharge,
+            };
+            foreach (var orderItem in this.OrderItems.Where(x => x.Qty > 0))
+            {
+                saveOrder.Items.Add(new SaveItemData { ItemId = orderItem.Id, Qty = orderItem.Qty });
+            }
+            return saveOrder;
+        }
+
+        /// <summary>
+        /// Sets every quantity of the group back to nothing.
+        /// </summary>
+        public void ClearQuantities()
+        {
+            foreach (var orderItem in this.OrderItems)
+            {
+                orderItem.Qty = 0;
+            }
+            this.TotalAmt = 0M;
         }
     }
 
@@ -131,7 +241,7 @@
     }
 
     /// <summary>
-    /// One option group of an order as it is submitted.
+    /// One option group of an order as it is submitted, built by the order for each group that holds any item.
     /// </summary>
     public class SaveOrderData
     {
